The check result details screen derives several texts from its data: the result text, the message, and the device, customer and AD user breach summaries. When the output, input or result is assigned after a view has bound to the screen, those texts keep showing what they said before, although reading them again would give the right value. Bound views should be told whenever one of these texts may have changed because its source was assigned. The texts themselves, and the existing change events, should stay as they are. Otherwise an operator may read a message or summary that does not match the result shown.

The view model has two sorts of property. CheckOutput, CheckInput and CheckResult are stored in fields and assigned through Set, which raises a change event for the property being assigned. CheckResultText, CheckMessage and the three summaries have no field at all; they are expressions evaluated on each read. The comment above CheckResultText says outright that Set notifies only the property it changes and that none of the derived properties raise events of their own. That is an accurate description of a defect: a WPF binding reads a property once and then waits for an event, and for these five that event never comes.

The value behind the binding is right and only the announcement is missing, which makes this easy to overlook. Anyone who inspects CheckMessage in a debugger sees the current text, while the bound control may still hold the earlier one. Whether it shows up depends on whether the view binds before or after the data is assigned. DeviceCheckTrendModel resolves this view model through IoC.Get and probably calls Initialize afterwards, but I would still have to check when the view attaches. The setters are public in any case, so the screen should not depend on that order.

Take CheckMessage as an example. A view binds while CheckOutput is null, reads CheckMessage and gets "No message". Then CheckOutput is assigned a BaseCheckOutput whose Message is "Score too low". Today the setter raises the event for CheckOutput and calls UpdateOutputJson, and nothing mentions CheckMessage, so the control keeps "No message" although a fresh read returns "Score too low". With the new setter an event for CheckMessage follows, the binding reads again and the control shows "Score too low".

The result text behaves the same way. Suppose the current result prints as "Ok" and a new one that prints as "Failed" is assigned. At present only CheckResult is announced, so a control bound to CheckResultText goes on saying "Ok" beside anything bound to CheckResult that has already moved on. Afterwards the setter announces CheckResultText as well and both agree. If the new value equals the old one, Set reports no change, the text is the same as before, and no further event is needed.

The remedy that fits is for each source setter to announce the texts that depend on it, using NotifyOfPropertyChange from the same Caliburn.Micro base that provides Set. CheckResult feeds one text, CheckOutput feeds CheckMessage, and CheckInput feeds all three summaries. I use nameof for the property names so that a later rename cannot quietly break the link.

I considered turning the derived texts into stored properties, the way OutputJson is kept up to date by UpdateOutputJson. That would also raise events, but it would mean five more fields, and the texts would become snapshots: today a read always reflects the current state of the source object, even if someone has altered that object in place. It would also change what a reader gets before anything is assigned, unless each field were given a starting text. Keeping them computed avoids both. Raising one blanket refresh for every property at the end of Initialize is the other shortcut, but it would miss direct use of the public setters and would announce properties that have not changed.

The condition should not be the same in every setter. For CheckInput and CheckResult I notify only when Set returns true, so assigning the same value again stays silent, as it is now. For CheckOutput the existing comment explains that the JSON is rebuilt even when the value is unchanged, because the result of Set is deliberately ignored. An output object that was altered in place and assigned again therefore gets fresh JSON today. CheckMessage reads from that same object, so it should be announced under the same rule; otherwise the JSON could show a new message while the message line shows the old one. The cost is an occasional redundant event, which only causes another read.

Order matters slightly. Set stores the value before the dependent events go out, so a binding that reacts at once reads the new text. In the CheckOutput setter I put the CheckMessage event after UpdateOutputJson, which leaves the existing sequence as it is and adds to the end of it. No derived text is computed differently, and no signature changes. What a subscriber can notice is the additional events themselves.

The comments have to move with the behaviour. The one on CheckResultText becomes false, so it should name the setter that announces it, and the other derived properties deserve the same remark, since the old comment spoke for all of them. The header should mention the link too, because it already describes what setting CheckOutput triggers.

A test can subscribe to PropertyChanged and collect names. Assigning a new CheckInput should yield CheckInput and the three summaries; assigning the same instance again should yield nothing. A new CheckResult should yield CheckResultText as well. For CheckOutput, the test should pin that CheckMessage is announced both for a new object and for the same object assigned twice, and that a handler reading CheckMessage during the event already gets the new text. Caliburn.Micro may marshal events to the UI thread, so the test setup probably needs its default dispatcher behaviour.

@@ -3,8 +3,9 @@
  * Initialize stores the output, input, name, timestamp and status, and then awaits the settings
  * service to build a base URL. Setting CheckOutput also re-serializes the output into indented
  * JSON. Three summary properties turn the input's enabled flags and thresholds into text on each
- * read. The settings call is the only asynchronous step, so callers should await Initialize before
- * relying on FalconDeviceUrl.
+ * read. The setters of CheckOutput, CheckInput and CheckResult also raise change events for the
+ * text derived from them, so that bound views follow. The settings call is the only asynchronous
+ * step, so callers should await Initialize before relying on FalconDeviceUrl.
  */
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -48,19 +49,37 @@
                 // Runs after Set so that the JSON matches the new value; it runs even when the
                 // value is unchanged, because the result of Set is not checked.
                 UpdateOutputJson();
+                // Raised under the same rule as the JSON: an output that was altered in place and
+                // assigned again may carry a different message.
+                NotifyOfPropertyChange(nameof(CheckMessage));
             }
         }
 
         public FalconSecureCheckInput CheckInput
         {
             get => _checkInput;
-            set => Set(ref _checkInput, value);
+            set
+            {
+                if (Set(ref _checkInput, value))
+                {
+                    // Every summary is built from the input, so all three go stale together.
+                    NotifyOfPropertyChange(nameof(DeviceCheckSummary));
+                    NotifyOfPropertyChange(nameof(CustomerCheckSummary));
+                    NotifyOfPropertyChange(nameof(AdUserBreachesSummary));
+                }
+            }
         }
 
         public MonCheckResult CheckResult
         {
             get => _checkResult;
-            set => Set(ref _checkResult, value);
+            set
+            {
+                if (Set(ref _checkResult, value))
+                {
+                    NotifyOfPropertyChange(nameof(CheckResultText));
+                }
+            }
         }
 
         public DateTime ExecutedAt
@@ -82,13 +101,13 @@
         }
 
         /// <summary>
-        /// Computed on each read; Set notifies only the property it changes, so neither this
-        /// property nor the other derived properties raise change events of their own.
+        /// Computed on each read; Set notifies only the property it changes, so the CheckResult
+        /// setter raises the change event for this text.
         /// </summary>
         public string CheckResultText => CheckResult.ToString();
         /// <summary>
         /// Falls back to the text when the output is null, is not a BaseCheckOutput, or has a null
-        /// Message.
+        /// Message. The CheckOutput setter raises the change event for it.
         /// </summary>
         public string CheckMessage => (CheckOutput as BaseCheckOutput)?.Message ?? "No message";
 
@@ -98,10 +117,19 @@
             private set => Set(ref _falconDeviceUrl, value);
         }
 
+        /// <summary>
+        /// Computed on each read; the CheckInput setter raises the change event for it.
+        /// </summary>
         public string DeviceCheckSummary => GetDeviceCheckSummary();
 
+        /// <summary>
+        /// Computed on each read; the CheckInput setter raises the change event for it.
+        /// </summary>
         public string CustomerCheckSummary => GetCustomerCheckSummary();
 
+        /// <summary>
+        /// Computed on each read; the CheckInput setter raises the change event for it.
+        /// </summary>
         public string AdUserBreachesSummary => GetAdUserBreachesSummary();
 
         public async Task Initialize(BaseCheckOutput checkOutput, DateTime executedAt, MonCheckResult checkResult,
